Serve does everything in one block: it builds the file path from the request URL, looks up the script language, picks between a 404, a static file and a script, and also handles the 500 case. The 404 and 500 paths repeat the same "set a status, write a text" steps. That makes it hard to see what Serve is responsible for. Reorganise it so that each of these jobs is named once and Serve only frames the response. No request may get a different status, body or content type than it gets today.

Serve currently does four things in one block. It opens a StreamWriter over the response stream. It turns the request URL into a path under WebConfig.DataDir. It picks one of three outcomes: a 404 text, the raw bytes of the file, or the output of a script language. Finally it turns any exception into a 500 text before flushing and closing. All of this except opening the writer sits inside one try block. The 404 branch and the catch block are the same two steps with different values: assign p.Response.StatusCode, then write a string through sw.

What is wrong is not any single result but how the logic is laid out. The path mapping is a one-line expression buried at the top of the try. The three-way choice is an if / else if / else chain mixed into the same method as the error handling. Status-plus-text appears twice, so a future change to how text responses are produced would have to be made in two places.

I want Serve to keep only the envelope: create the writer, run the request inside try, send a 500 on failure, then flush and close. I will split the rest into three private helpers. MapPath takes the request Uri and returns WebConfig.DataDir plus the unescaped AbsolutePath with its leading slashes trimmed, which is exactly the current expression. ServeFile takes the mapped path, the context and the writer, and holds the language lookup and the three branches. SendText sets the status code and writes the text through the writer, and both the 404 and the 500 use it. SendText touches no instance state, so I make it static, as Open already is.

I considered folding MapPath into ServeFile and passing only the context. I keep it separate because the mapping is the one piece of URL handling in the file, and ServeFile reads more plainly when it gets a path. I also considered hoisting Path.GetExtension(file) into a local before the Find call, since the lambda currently calls it once per language tried. That would change behaviour in one corner. With an empty ScriptingLanguages list, GetExtension is never called today, so a path it would reject cannot raise an exception. Hoisting would call it anyway and could turn such a request into a 500. Callers register seven languages, so it probably never matters in practice, but this is a pure reorganisation, so I leave the lambda as it is.

For the same reason I keep the lookup before the File.Exists test, as it is now. If the lookup throws, for example because ScriptingLanguages is null or because the path contains characters GetExtension rejects, the request still ends in a 500 with the exception message. Moving the lookup below the existence check would turn some of those cases into 404s. The comment about Path.GetExtension including the dot moves with the lookup, and it stays accurate.

The MapPath call has to stay inside the try. Today, anything the URL unescaping or the concatenation throws becomes a 500. Passing MapPath(p.Request.Url) as the argument of the ServeFile call inside the try keeps that true. ServeFile itself does not catch anything, so exceptions from reading the file or from language.Execute reach Serve's catch exactly as they do now. After either path, execution still reaches sw.Flush() and p.Response.Close(), so the comment above the flush remains correct.

Here is one example. With DataDir set to a data folder ending in a separator, a request for /missing%20page.html maps to that folder plus "missing page.html". The file does not exist, so the status becomes 404 and the body is "Not found: /missing%20page.html". The message uses AbsolutePath, which is still the escaped form. Under the new layout, MapPath produces the same string and ServeFile takes the same branch. SendText then sets 404 and writes the same text through the same writer, so the status and body are identical.

A second example is a request for /index.cs where the file exists. If the C# language registered by callers probably has Extension ".cs", Find returns it. Today the content type is set to "text/html; charset=utf-8" and Execute receives the file text, p, WebConfig and sw. In ServeFile that else branch is unchanged, so the call is identical. If Execute throws, the catch calls SendText with 500 and e.Message, just as the two inline lines did.

Nothing outside Serve has to change. Open, Start and the public WebConfig property stay the same. The new helpers are private or static-private and take only types the file already uses: Uri, HttpListenerContext, StreamWriter, string and int. The code that sets DataDir, adds languages and calls Start compiles and behaves the same.

A test should pin the four outcomes against a server started over a temporary data folder. A missing file should return 404 with the "Not found: " prefix followed by the escaped path. A plain file should come back byte for byte, with no content type forced. A script file should get the text/html content type and the script's output. A script that throws should return 500 with its exception message as the body. A fifth case is worth adding: a percent-encoded path that maps to an existing file still resolves, which checks that MapPath keeps the unescaping and the trimming of the leading slash.

@@ -58,35 +58,50 @@
             var sw = new StreamWriter(p.Response.OutputStream);
             try
             {
-                string file = WebConfig.DataDir + Uri.UnescapeDataString(p.Request.Url.AbsolutePath).TrimStart('/');
-                // Path.GetExtension includes the dot, which matches Extension values such as
-                // ".cs".
-                var language = WebConfig.ScriptingLanguages.Find(l => l.Extension == Path.GetExtension(file));
-                if (!File.Exists(file))
-                {
-                    p.Response.StatusCode = 404;
-                    sw.Write("Not found: " + p.Request.Url.AbsolutePath);
-                }
-                else if (language == null)
-                {
-                    byte[] content = File.ReadAllBytes(file);
-                    p.Response.OutputStream.Write(content, 0, content.Length);
-                }
-                else
-                {
-                    p.Response.ContentType = "text/html; charset=utf-8";
-                    language.Execute(File.ReadAllText(file), p, WebConfig, sw);
-                }
+                ServeFile(MapPath(p.Request.Url), p, sw);
             }
             catch (Exception e)
             {
-                p.Response.StatusCode = 500;
-                sw.Write(e.Message);
+                SendText(p, sw, 500, e.Message);
             }
             // Both the success and error paths reach this flush, so page text or the error message
             // is written before the response closes.
             sw.Flush();
             p.Response.Close();
         }
+
+        // Maps a request URL to a file under DataDir.
+        string MapPath(Uri url)
+        {
+            return WebConfig.DataDir + Uri.UnescapeDataString(url.AbsolutePath).TrimStart('/');
+        }
+
+        // Sends the file as it is, runs it through the matching script language, or answers 404.
+        void ServeFile(string file, HttpListenerContext p, StreamWriter sw)
+        {
+            // Path.GetExtension includes the dot, which matches Extension values such as
+            // ".cs".
+            var language = WebConfig.ScriptingLanguages.Find(l => l.Extension == Path.GetExtension(file));
+            if (!File.Exists(file))
+            {
+                SendText(p, sw, 404, "Not found: " + p.Request.Url.AbsolutePath);
+            }
+            else if (language == null)
+            {
+                byte[] content = File.ReadAllBytes(file);
+                p.Response.OutputStream.Write(content, 0, content.Length);
+            }
+            else
+            {
+                p.Response.ContentType = "text/html; charset=utf-8";
+                language.Execute(File.ReadAllText(file), p, WebConfig, sw);
+            }
+        }
+
+        static void SendText(HttpListenerContext p, StreamWriter sw, int status, string text)
+        {
+            p.Response.StatusCode = status;
+            sw.Write(text);
+        }
     }
 }
